The sky in the level 8 main view feels lifeless. Only one ordinary star exists at a time: every two to three seconds it vanishes abruptly and another pops up at full size, sometimes in the very same spot. We want a small group of stars visible together, each appearing gently, twinkling and fading from view on its own schedule, never two sharing a configured position. Stars should hold still while a closeup is open. The maximum number should be adjustable in the Inspector, existing scenes should work without being set up again, and `star` should refer to the most recently spawned one.

The ordinary stars in this level are driven by a single reference and a single timer. `UpdateChild` compares `Time.time - lastStarTime` with `starSpeed` and calls `ShowStar`, which picks a new gap, destroys whatever `star` holds and instantiates `starPrefab` in its place. Because the destruction is tied to the next spawn, the sky can never contain more than one spawned star, and the lifetime of a star is exactly the gap until its successor.

That coupling is the cause of both visible problems. A star appears at full size in one frame and disappears in another, with nothing in between, and the replacement index comes from a plain `Random.Range(0, starPositions.Length)`, so nothing stops it landing on the entry just vacated. The jitter moves it a little, but it still reads as one light jumping about instead of a sky.

So the first decision is to separate how long a star lives from how often one is spawned. I keep the gap as it stands, `1 + Random.Range(1f, 2f)`, which is 2 to 3 seconds, and give each star its own lifetime of 5 to 8 seconds. With those figures the sky settles at two or three stars most of the time and occasionally reaches four. A default limit of four therefore rarely bites, but it gives whoever tunes the scene a way to thin the sky out. Raising the limit alone does not make the sky denser, since the gap and the lifetimes govern that.

Each star needs more state than a `GameObject` carries: its full size, the index of its position, its age, its lifetime and a phase for the twinkle. I hold that in a small private nested class and keep the live stars in a list. Attaching a new component to the prefab is the other obvious route, but it means another file and a scene or prefab change, while the level already owns the spawning and the positions. `System.Collections.Generic` is part of what the list needs, and nothing beyond the standard collections is involved.

For the appearance I scale the transform instead of changing a colour. Every instantiated object has a transform, whereas fading alpha requires knowing which renderer the prefab uses. The size the prefab arrives with is recorded and used as the maximum, so art that is deliberately larger or smaller keeps its proportions. One thing still has to be checked in the project: if the prefab has an animation that also drives its scale, the two would compete.

The scale is the product of two factors. The first rises from zero to one over the first 0.8 seconds and falls back over the last 0.8 seconds. The second is a sine that moves between 0.65 and 1. A random phase per star keeps them from pulsing in step. The shortest lifetime is 5 seconds, so the two ramps never meet and every star reaches its full fade value.

Take a star with a lifetime of 6 seconds. At age 0.4 the fade factor is 0.5, so its size lies between 0.325 and 0.5 of the prefab size depending on the sine. At age 3 the fade factor is 1 and only the twinkle remains. At age 5.8 there are 0.2 seconds left, so the factor is 0.25, and at age 6 the star is destroyed when it is already almost invisible. Under the present code the same star would stand at full size from its first frame until it is cut off after 2 to 3 seconds.

Positions are handled by collecting the indices that no live star occupies and drawing from those. I prefer this to drawing repeatedly until a free one turns up, because a short `starPositions` array could then loop forever once everything is taken. The program's tests do configure the level with just two positions, (-2, 2) and (2, 2), so a full sky below the limit of four is a realistic case. When no index is free, the attempt simply ends and the timer tries again 2 to 3 seconds later.

With those two positions, suppose a first star takes index 1 and lives 7 seconds. An attempt 2.5 seconds later can only choose index 0, and another at 5 seconds finds nothing free and leaves both stars alone. Today the attempt at 2.5 seconds removes the first star, and its replacement has an even chance of using index 1 again. The guarantee concerns entries, not distance: the existing jitter of up to 0.99 on x and 0.49 on y stays, so entries placed very close together can still give neighbouring stars.

Closeups deserve some care. `UpdateChild` returns early while `currentCloseupId` is above -1, but `Time.time` carries on. If a star's age were computed from a spawn timestamp, a long visit to a closeup would make every star expire in the first frame back, leaving an empty sky. I add `Time.deltaTime` to each age inside `UpdateChild` instead, after the early return, so ages hold during a closeup and the same stars are there afterwards.

The spawn deadline itself still uses `Time.time`, so after a long closeup a spawn attempt is due straight away. That is how it behaves today, and now it means at most one extra star growing in from nothing, which is not objectionable. The comment above the early return says the star timers pause, which is not quite what happens to that deadline, so I reword it to say that nothing below it runs and that star ages hold.

The public members keep their names and types, since serialized scene values and other code probably depend on them. `star` now means the newest spawned star, not the only one. It may also hold an object assigned in the scene before anything is spawned, which the first call to `ShowStar` removes today. I preserve that by destroying `star` only when the list is empty. In that state the reference is an assigned object, nothing, or a star that has already expired, and Unity tolerates destroying the last two.

The order inside a frame matters slightly. Ageing runs before the spawn check, so a position freed by an expired star can be reused in the same frame, and a new star is first aged on the following frame. It is created at zero scale, which avoids a single full-size flash before the ramp takes hold. The list is walked from the end, so removing an expired star does not skip another one.

A test should pin down that several stars coexist after a few spawn gaps, that their number never exceeds the limit or the number of positions, and that a star starts at zero size and is gone once its lifetime has passed. Another should open a closeup for longer than 8 seconds and confirm that the stars present before are still present on return. A configuration with a single position is worth including too, because it exercises the path where an attempt finds no room. The falling star keeps its own timer and fields, so expectations about it should hold as they are.

@@ -3,7 +3,8 @@
  * closeup singletons, and animates the main view while no closeup is open. Two chains meet in
  * ActivateStarfieldPuzzle: finishing the wire puzzle opens the roof, and lifting the telescope
  * raises it. Whichever finishes second starts the star puzzle, while stars and falling stars spawn
- * on randomised timers.
+ * on randomised timers. The main view keeps several stars alive at once, each growing in, twinkling
+ * and shrinking away at its own entry of starPositions.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,29 @@
 	public float lastStarTime;
 	public Vector2[] starPositions;
 
+	// Upper limit for stars in the sky at once; star above always refers to the newest of them.
+	public int maxStars = 4;
+	private float starFadeTime = 0.8f;
+	private float twinkleSpeed = 4;
+	private float twinkleDepth = 0.35f;
+
 	public float fallingStarSpeed = 2;
 	public FallingStar fallingStar;
 	public float lastFallingStarTime;
 
+	// One spawned star together with the state that drives its size.
+	private class TwinklingStar
+	{
+		public GameObject body;
+		public Vector3 fullScale;
+		public int positionIndex;
+		public float age;
+		public float lifetime;
+		public float twinklePhase;
+	}
+
+	private List<TwinklingStar> stars = new List<TwinklingStar>();
+
 	public override void InitLevel()
 	{
 		levelId = 8;
@@ -58,7 +78,8 @@
 
 	public override void UpdateChild()
 	{
-		// Ambient animation and star timers pause while currentCloseupId is 0 or more.
+		// Nothing below runs while currentCloseupId is 0 or more. Star ages therefore hold during a
+		// closeup, and the same stars are still there when the main view returns.
 		if (currentCloseupId > -1)
 		{
 			return;
@@ -72,6 +93,9 @@
 			frame2.SetActive(!frame2.activeSelf);
 		}
 
+		// Ageing comes first, so a position freed in this frame can be used by a new star at once.
+		UpdateStars();
+
 		if (Time.time - lastStarTime > starSpeed)
 		{
 			ShowStar();
@@ -94,20 +118,119 @@
 
 	private void ShowStar()
 	{
-		// Each star lasts 2 to 3 seconds, since the next call destroys it before spawning a
-		// replacement.
+		// The next attempt comes 2 to 3 seconds later, whether or not this one finds room.
 		starSpeed = 1 + UnityEngine.Random.Range(1f, 2f);
 
 		lastStarTime = Time.time;
-		UnityEngine.Object.DestroyObject(star);
+
+		// Before the first spawn, star may hold an object assigned in the scene, which makes way
+		// here. Spawned stars are removed by UpdateStars instead.
+		if (stars.Count == 0)
+		{
+			UnityEngine.Object.DestroyObject(star);
+		}
+
+		int positionIndex = PickFreeStarPosition();
+
+		if (stars.Count >= maxStars || positionIndex < 0)
+		{
+			return;
+		}
 
 		star = Instantiate(starPrefab);
+		stars.Add(CreateTwinklingStar(star, positionIndex));
 		
-		Vector2 v = starPositions[UnityEngine.Random.Range(0, starPositions.Length)];
+		Vector2 v = starPositions[positionIndex];
 		
 		// Jitter adds 0 to 0.99 on x and 0 to 0.49 on y, because the integer Range excludes its
 		// upper bound.
 		star.transform.localPosition = new Vector3(v.x + (UnityEngine.Random.Range(0, 100) / 100f), v.y + UnityEngine.Random.Range(0, 50) / 100f, 0);
+	}
+
+	private TwinklingStar CreateTwinklingStar(GameObject body, int positionIndex)
+	{
+		TwinklingStar created = new TwinklingStar();
+
+		created.body = body;
+		created.fullScale = body.transform.localScale;
+		created.positionIndex = positionIndex;
+		created.age = 0;
+
+		// A lifetime of 5 to 8 seconds outlasts the spawn gap, so several stars overlap.
+		created.lifetime = UnityEngine.Random.Range(5f, 8f);
+
+		// The random phase keeps the stars from pulsing in step.
+		created.twinklePhase = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+
+		// Starting at zero size avoids a full-size flash before the first update.
+		body.transform.localScale = Vector3.zero;
+
+		return created;
+	}
+
+	private void UpdateStars()
+	{
+		// Walks backwards so that removing a star does not skip another one.
+		for (int i = stars.Count - 1; i >= 0; i--)
+		{
+			TwinklingStar current = stars[i];
+			current.age += Time.deltaTime;
+
+			if (current.age >= current.lifetime)
+			{
+				UnityEngine.Object.DestroyObject(current.body);
+				stars.RemoveAt(i);
+				continue;
+			}
+
+			current.body.transform.localScale = current.fullScale * GetStarSize(current);
+		}
+	}
+
+	private float GetStarSize(TwinklingStar current)
+	{
+		// The fade rises over the first starFadeTime seconds and falls over the last ones.
+		float remaining = current.lifetime - current.age;
+		float fade = Mathf.Clamp01(Mathf.Min(current.age, remaining) / starFadeTime);
+
+		// The twinkle moves between 1 - twinkleDepth and 1.
+		float wave = 0.5f + 0.5f * Mathf.Sin(current.age * twinkleSpeed + current.twinklePhase);
+
+		return fade * (1 - twinkleDepth * wave);
+	}
+
+	// Returns a random index into starPositions that no star occupies, or -1 if all are taken.
+	private int PickFreeStarPosition()
+	{
+		List<int> free = new List<int>();
+
+		for (int i = 0; i < starPositions.Length; i++)
+		{
+			if (!IsStarPositionTaken(i))
+			{
+				free.Add(i);
+			}
+		}
+
+		if (free.Count == 0)
+		{
+			return -1;
+		}
+
+		return free[UnityEngine.Random.Range(0, free.Count)];
+	}
+
+	private bool IsStarPositionTaken(int positionIndex)
+	{
+		foreach (TwinklingStar current in stars)
+		{
+			if (current.positionIndex == positionIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void CloseupAction(string action)
